On the PED page, a selected block goes out of step as soon as its bytes are refreshed by a read from the unit or by an import. The page keeps working on the old block, so the next write or erase can fail with an exception until the user clicks the row again. The edit box also goes on showing the old bytes, even after an erase. The selection should survive read, import, write and erase. An untouched edit box should show the block's new bytes, text the user has typed must stay, and the remaining-bytes label should match.

The page holds the selection as an object: `selectedDataBlock` is meant to be one of the entries of `blk`. That only works while the entry itself stays in the list. Both the read completion and the import put a fresh `DataBlock` into `blk[index]` and never touch `selectedDataBlock`, so from then on the selection points to an object the list no longer holds.

The consequence shows in `WriteBlock`. It looks the selection up with `blk.IndexOf(selectedDataBlock)` and assigns `blk[index]` without checking the result. I infer that `DataBlock` probably compares by reference, so after a read the lookup gives -1 and the assignment throws an `ArgumentOutOfRangeException`. This does not need changed data on the unit: a read that returns identical bytes still creates a new object. Even if the type compares by value, any read that brings different bytes leads to the same place.

There is a quieter side to it. The stale object also carries the old bytes, and a short entry in the edit box is probably completed from the selected block before it is written. If the lookup were merely made tolerant, for instance by searching for the address, the exception would go but old bytes could be written over newer ones. So guarding the index in `WriteBlock` is the wrong cure; the selection itself has to move on whenever its block is replaced.

I want one method, `ReplaceBlock`, that puts new bytes at an index and is used by write, read and import alike. It remembers the old entry, stores the new one with the same address, and checks with `ReferenceEquals` whether the old entry was the selected one. If so, `selectedDataBlock` becomes the new entry. Since all three paths go through it, the rule that the selection is an entry of the list holds after each of them. The alternative of storing a selected index would work too, but every line that uses `selectedDataBlock` would have to change for the same result.

The edit box needs a decision as well. If the user has only clicked a block, the box holds that block's bytes, and leaving them there after a read invites writing the old content straight back. If the user has typed something, overwriting it would lose work. I compare the parsed content of the box with the old block's bytes: when they are equal the box is untouched and takes the new bytes, otherwise it stays. Comparing bytes rather than text means that lower-case hex or different separators do not count as a change.

Take a selected block at 00001000 holding 01 02 03 04, with the box showing the same, and a read that returns 01 02 0A 0B. At present the grid shows the new bytes, the box still shows 01 02 03 04, and an erase looks up an object that has left the list, gets -1 and throws, given reference comparison. With the new method the selection is the new entry, the box shows 01 02 0A 0B, and the erase finds its index and replaces the block with FF FF FF FF, which the untouched box then shows too.

Now suppose the user had typed 05 before that read. The parsed content is one byte and does not equal the old four, so the text stays 05. The selection still moves on, and the label reads "3 bytes remaining". An empty box over a four-byte block stays empty in the same way. Text that is no hex parses to null, never matches, stays as typed, and leaves the label at "Invalid hex data".

The label is computed inside `TextEdit_Validate` today, from the length of the selected block. A replaced block can have another length, because the import takes whatever number of bytes the line holds, so the label has to be recounted even when the text does not change. I move that calculation into `ShowRemaining`, which the validation handler and `ReplaceBlock` both call, with the three texts and the comparisons as they are. Whether an import line of another length should be accepted at all is a separate question, and I leave it alone.

Order and threading matter a little. The selection must be moved before the box text is set, because setting the text probably triggers validation, which reads `selectedDataBlock`. The read path already runs its loop through `Dispatcher.BeginInvoke`, so touching the box and the label there is safe, and the import runs in a click handler. `DockPanelView` uses only `isEEPROMCreated`, `AllowEEPROMCreation` and `GetEEPROM` on this class, and none of those changes.

A test should select a block, complete a read with the same bytes and then write, expecting no exception and the block replaced in the list. Further cases are a read with different bytes and an untouched box, the same with typed text, an import for the selected address, and an erase. One more should refresh a block other than the selected one and check that the selection, the box and the label all stay as they were.

@@ -167,6 +167,46 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Puts new bytes into the block at the index. The selection follows its block, and so does
+        /// the edit box as long as it holds the block's old bytes; text the user has typed stays.
+        /// </summary>
+        private void ReplaceBlock(int index, byte[] data)
+        {
+            DataBlock old = blk[index];
+            blk[index] = new DataBlock(old.Address, data);
+            if (!ReferenceEquals(old, selectedDataBlock))
+            {
+                return;
+            }
+
+            selectedDataBlock = blk[index];
+            byte[] bytes = FromHex(EEPROM_TextEdit.Text);
+            if (bytes != null && bytes.SequenceEqual(old.Data))
+            {
+                bytes = data;
+                EEPROM_TextEdit.Text = ToHex(data);
+            }
+            ShowRemaining(bytes);
+        }
+
+        /// <summary>Compares the edit box's bytes, null when they are no hex, with the selected block's length.</summary>
+        private void ShowRemaining(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                Remaing_Space.Content = "Invalid hex data";
+            }
+            else if (selectedDataBlock != null && bytes.Length > selectedDataBlock.Data.Length)
+            {
+                Remaing_Space.Content = (bytes.Length - selectedDataBlock.Data.Length) + " bytes too many";
+            }
+            else
+            {
+                Remaing_Space.Content = selectedDataBlock == null ? string.Empty : (selectedDataBlock.Data.Length - bytes.Length) + " bytes remaining";
+            }
+        }
+
         /// <summary>The memory object that reads and writes a block: the block's definition, or one by address.</summary>
         private MemoryObj BlockObj(DataBlock block)
         {
@@ -184,9 +224,7 @@
                 return;
             }
 
-            int index = blk.IndexOf(selectedDataBlock);
-            selectedDataBlock = new DataBlock(selectedDataBlock.Address, data);
-            blk[index] = selectedDataBlock;
+            ReplaceBlock(blk.IndexOf(selectedDataBlock), data);
             ShowBlocks();
             MemoryObj obj = BlockObj(selectedDataBlock);
             obj.Data = data;
@@ -220,7 +258,7 @@
                     int index = blk.FindIndex(block => block.Address == obj.MemoryAddress);
                     if (index >= 0)
                     {
-                        blk[index] = new DataBlock(obj.MemoryAddress, obj.Data);
+                        ReplaceBlock(index, obj.Data);
                     }
                 }
                 ShowBlocks();
@@ -259,19 +297,7 @@
         /// </summary>
         private void TextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            byte[] bytes = FromHex(Convert.ToString(e.Value, CultureInfo.InvariantCulture));
-            if (bytes == null)
-            {
-                Remaing_Space.Content = "Invalid hex data";
-            }
-            else if (selectedDataBlock != null && bytes.Length > selectedDataBlock.Data.Length)
-            {
-                Remaing_Space.Content = (bytes.Length - selectedDataBlock.Data.Length) + " bytes too many";
-            }
-            else
-            {
-                Remaing_Space.Content = selectedDataBlock == null ? string.Empty : (selectedDataBlock.Data.Length - bytes.Length) + " bytes remaining";
-            }
+            ShowRemaining(FromHex(Convert.ToString(e.Value, CultureInfo.InvariantCulture)));
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -337,7 +363,7 @@
                     ? blk.FindIndex(block => block.Address == address) : -1;
                 if (index >= 0)
                 {
-                    blk[index] = new DataBlock(blk[index].Address, data);
+                    ReplaceBlock(index, data);
                 }
             }
             ShowBlocks();
